Building a class's state machine from its transport description goes through the whole description twice. After regions and states exist, creating the transitions visits every region, every vertex and every state's nested regions again, and looks up each built region by its transport object. Machines with many states and few nested regions pay for that with nothing to find. Make transition creation cost depend on the regions and transitions only. For descriptions in which each region object occurs once, the resulting state machine, the order of transitions and the reported errors must stay as they are.

Reading a state machine happens in two passes, and it has to. Transitions name their source and target by full name, and those names can only be resolved once InitializePartialNameDictionaries has run, which in turn needs every vertex to exist. So I am not trying to collapse the two passes into one. What I question is how the second pass finds its work.

Today the first pass leaves behind only a dictionary from RegionTransport to RegionImpl. That dictionary answers "which region was built from this transport", but it does not say which regions there are in a useful order, or which name prefix applies to them. BuildRegionTransitions therefore rediscovers the structure: it starts from each top region, creates that region's transitions, tests the Kind of every vertex, enumerates Regions on every regular state, and recurses. On each arrival it hashes the transport to fetch a region that the first pass had in its hands.

The cost is proportional to the number of vertices, although the second pass has nothing to do for a vertex. A flat machine makes this plain. Take one top region with 40 regular states, no nested regions and 60 transitions. The present code creates the 60 transitions and then goes over all 40 vertices, compares 40 kinds and opens 40 enumerations of Regions, only to learn that there is nothing below.

The first pass already meets every region exactly when it is built, so it can write down all that the second pass needs: the transport, the built region and the prefix. I replace the dictionary with a list of such records. The second pass then becomes a plain run over the list. For the flat machine above that is one record and 60 transitions, with no vertex touched.

Order is the thing I most want to keep, because transitions are constructed against their region as they are met, and the first one that fails decides which error is reported. The present second pass handles a region's own transitions first and then descends into nested regions in vertex order. The first pass stores its entry before it enters the vertex loop, so a region is recorded ahead of anything nested in it, and nested regions follow in vertex order too. Both are the same depth-first order, so a list filled at that point reproduces today's sequence. This depends on the record being made before the loop, and I put a comment there saying so.

A nested example shows it. Say the top region "Door" has the vertices "Start", "Open" and "Closed", where "Open" and "Closed" are regular states and "Open" holds a nested region "Detail" with two regular states. A second top region "Lock" follows. Today the second pass handles Door, checks "Start" and "Open", descends to Detail, checks two more, comes back to check "Closed", and then goes on to Lock with a newly computed prefix. With the records, the list reads Door, Detail, Lock, and the transitions come out in the same order without those five vertex checks.

The prefix needs care. It is the name of the top region plus a dot, and nested regions receive it unchanged. In the example, transitions in both Door and Detail must be resolved with "Door.", and those in Lock with "Lock.". A transition from "Start" to "Open" in Door still asks for "Door.Start" and "Door.Open". If a record held a prefix made from its own region's name, Detail would wrongly get "Detail.", so the value has to come from the top region being built at the time.

I see two ways to get that value to the place where regions are recorded. One is an extra parameter through the mutually recursive build methods. The other is a field on the reader that BuildStatemachine sets before each top region is built. I take the field. The reader already keeps m_ErrorLogger in that manner, set up front and read while building, and Read uses a fresh reader for every call, so nothing can leak from one state machine to the next. It also leaves the signatures of the building methods alone.

The record itself is a small private struct with three readonly fields. A struct fits because the entries are never shared or changed and live inside the list's own storage, so there is no separate object per region. I keep the whole RegionTransport in it and read Transitions from it in the second pass. A region without transitions simply contributes an empty enumeration.

I also consider keeping the dictionary and enumerating it instead of walking the tree. That would lose too much: a Dictionary gives no promise about enumeration order, and the prefix would still be missing. Remembering only regions that have nested children is another possibility, but it keeps the recursion and the lookup for a smaller gain. Since nothing but the second pass uses the region lookup, dropping it is the simpler end state.

One odd input behaves differently, and I accept it. If the same RegionTransport object were used in two places of one description, the dictionary would keep only the region built last, and the present second pass would attach both sets of transitions to that one. With a record per built region, each gets its own set. A description is meant to be a tree, so this is probably never seen in practice, and the new outcome is the more sensible one. For a description where every region object occurs once, the regions, prefixes and sequence are the same as before.

The remaining behaviour around errors needs no adjustment. InitializePartialNameDictionaries still runs between the two passes and Ecoify still comes after the transitions. The only failure that disappears is the KeyNotFoundException for a region that was not recorded, and that could not arise from a tree both passes read alike. ReflectionReader calls Read with the first transport's name, the transports and the class, and that call is unaffected.

A few comments have to move with the code. The header says that the second pass walks the same transport tree, which stops being true, and the summary on the dictionary goes with it. The explanation of the prefix, with its "Door.Open" example, belongs next to the assignment, which now sits in the loop that builds the top regions.

A test should pin order and prefix rather than speed. I would read a description with two top regions, one of them holding a nested region, with transitions at every level, and check that each transition sits in its own region, in description order, with the right source and target. A second case with an unresolvable source in the nested region and another in the later top region should report the nested one first, with the first top region's prefix. The gain itself is modest for a small machine and grows with the number of states; I have not measured it, and I would make no claim beyond the vertex visits and lookups that go away.

@@ -1,9 +1,10 @@
 /*
  * Builds a state machine for a UML class from transport descriptions in two passes. The first pass
  * recursively creates regions and their regular, initial and final states, including regions
- * nested in states, and records which built region belongs to each transport region. Once the
- * state machine's name dictionaries are initialized, the second pass walks the same transport tree
- * and creates transitions, resolving source and target by full name. Read is the entry point and
+ * nested in states, and records every built region with its transport region and name prefix, in
+ * build order. Once the state machine's name dictionaries are initialized, the second pass runs
+ * through these records, without visiting the vertices again, and creates transitions, resolving
+ * source and target by full name. Read is the entry point and
  * uses a fresh reader for each call. It turns any exception into an initialization error on the
  * class and then returns null.
  */
@@ -19,15 +20,40 @@
   {
     #region fields 
     /// <summary>
-    /// Links each transport region to the region built from it in the first pass, so that
-    /// BuildRegionTransitions can attach transitions to the right region.
-    /// </summary>
-    private readonly Dictionary<RegionTransport, RegionImpl> m_RegionByRegionTransport = new Dictionary<RegionTransport, RegionImpl>();
+    /// The regions built in the first pass, in build order. A region comes before the regions
+    /// nested in its states, and nested regions follow in vertex order. The second pass creates
+    /// transitions in this order.
+    /// </summary>
+    private readonly List<BuiltRegion> m_BuiltRegions = new List<BuiltRegion>();
+    /// <summary>
+    /// Name prefix of the top region being built. Set in BuildStatemachine before each top region
+    /// is constructed, and recorded with that region and every region nested in it.
+    /// </summary>
+    private string m_NamePrefix = null;
     /// <summary>
     /// Set to the state machine itself in BuildStatemachine before any region or state is
     /// constructed.
     /// </summary>
     private IErrorLogger m_ErrorLogger = null;
+    #endregion
+
+    #region Nested types
+    /// <summary>
+    /// What the second pass needs to know about one region built in the first pass.
+    /// </summary>
+    private struct BuiltRegion
+    {
+      public readonly RegionTransport Transport;
+      public readonly RegionImpl Region;
+      public readonly string NamePrefix;
+
+      public BuiltRegion(RegionTransport transport, RegionImpl region, string namePrefix)
+      {
+        Transport = transport;
+        Region = region;
+        NamePrefix = namePrefix;
+      }
+    }
     #endregion
 
     #region Constructors
@@ -44,7 +70,9 @@
       // An empty StateAttribute means the region has no state attribute.
       if (reg.StateAttribute != "")
         region.StateAttribute = stateMachine.GetStateAttribute(reg.StateAttribute, true);
-      m_RegionByRegionTransport[reg] = region;
+      // Must come before the vertex loop, which records the nested regions. Otherwise transitions
+      // would be created in a different order.
+      m_BuiltRegions.Add(new BuiltRegion(reg, region, m_NamePrefix));
       foreach (VertexTransport vertex in reg.Vertexes)
       {
         // Vertex kinds other than these three are skipped without error.
@@ -89,6 +117,9 @@
       umlClass.StateMachine = stateMachine;
       foreach (StateMachineTransport region in stateMachineTransports)
       {
+        // The top region's name becomes the prefix, e.g. region "Door" with source "Open" is
+        // looked up as "Door.Open".
+        m_NamePrefix = region.Name + ".";
         stateMachine.AddRegion(BuildRegionAndStates(region, stateMachine, stateMachine), m_ErrorLogger);
       }
 
@@ -96,13 +127,10 @@
       // finds vertices by full name.
       stateMachine.InitializePartialNameDictionaries();
 
-      string properNamePrefix;
-      foreach (StateMachineTransport region in stateMachineTransports)
-      {
-        // The top region's name becomes the prefix, e.g. region "Door" with source "Open" is
-        // looked up as "Door.Open".
-        properNamePrefix = region.Name + ".";
-        BuildRegionTransitions(region, stateMachine, properNamePrefix);
+      // Nested regions have their own records, so no recursion is needed here.
+      foreach (BuiltRegion builtRegion in m_BuiltRegions)
+      {
+        BuildRegionTransitions(builtRegion, stateMachine);
       }
 
       // Called only after all regions, states and transitions are in place.
@@ -136,24 +164,13 @@
       return trn;
     }
 
-    private void BuildRegionTransitions(RegionTransport reg, StateMachineImpl stateMachine, string namePrefix)
-    {
-      // Throws KeyNotFoundException if the region was not recorded in the first pass.
-      RegionImpl region = m_RegionByRegionTransport[reg];
-      foreach (TransitionTransport trans in reg.Transitions)
-      {
-        BuildTransition(trans, region, stateMachine, namePrefix);
-      }
-      foreach (VertexTransport vertex in reg.Vertexes)
-      {
-        if (vertex.Kind == VertexKind.RegularState)
-        {
-          foreach (RegionTransport region1 in vertex.Regions)
-          {
-            // Nested regions receive the same prefix unchanged.
-            BuildRegionTransitions(region1, stateMachine, namePrefix);
-          }
-        }
+    private void BuildRegionTransitions(BuiltRegion builtRegion, StateMachineImpl stateMachine)
+    {
+      // Covers the region's own transitions only. The recorded prefix is that of the top region,
+      // also for a nested region.
+      foreach (TransitionTransport trans in builtRegion.Transport.Transitions)
+      {
+        BuildTransition(trans, builtRegion.Region, stateMachine, builtRegion.NamePrefix);
       }
     }
 
